The system objects table name is chosen by checking whether the server version string starts with "8". A SQL Server 2000 version in the zero-padded form, such as "08.00.2039", or a version 7 server therefore gets sys.objects, which those servers lack. Decide on the whole major version number, padded or not, so every server older than version 9 gets dbo.sysobjects. Strings without a leading number should keep today's result.

GetSysObjectsName looks only at the first character of serverVersion. If it is "8" the answer is dbo.sysobjects, and every other string gets sys.objects. That suits "8.00.2039", the form the server itself reports as its product version. SqlConnection.ServerVersion, however, documents a zero-padded form with a two-digit major part, so the same server appears there as "08.00.2039". That string starts with "0" and falls through to sys.objects, a catalog view that only arrives with version 9. A version 7 server goes wrong in either form. Which form the callers pass still has to be checked, but the method takes a plain string and should probably cope with both.

I want the decision to rest on the major version as a number. Adding a second prefix test for "08" would be shorter, but it would leave version 7 out and would keep treating the version as text. System.Version could parse the whole string, but it rejects strings with trailing text or with no dot, and only the leading number matters here. So a small private helper reads the leading digits and converts them with int.TryParse, using the invariant culture, and the method compares the result with a named constant of 9.

With "08.00.2039" the present test is false and the result is sys.objects; the new code reads 8 and takes the dbo.sysobjects branch. With "10.50.1600" the present test is false, and the new code reads 10, which is not below 9, so the answer stays sys.objects. This second case is why all the leading digits have to be read: looking at a single digit after skipping zeros would take 10 for version 1.

A string with no leading digits, including an empty one, gives the helper nothing to parse, so it returns 0. A run of digits too long for an int also yields 0. I treat 0 as unknown and require the major version to be above it, so text such as "unknown" still maps to sys.objects as it does now. A null argument still throws a NullReferenceException, now from reading its length instead of from StartsWith. One result does change on purpose beyond the older servers: a string whose major number merely begins with 8, such as "80.0", no longer counts as version 8. No server version of that kind exists today, but if some caller passes a compatibility level such as "80" instead of a version, it would notice, so that is worth checking.

The comment in the method describes the prefix rule and has to be replaced, and the parameter description should say that padding is accepted. Tests should pin "8.00.2039", "08.00.2039" and "07.00.1063" to dbo.sysobjects, and "09.00.1399", "10.50.1600", an empty string and "unknown" to sys.objects. The 8 and 9 cases together hold the boundary in place.

@@ -24,6 +24,32 @@
         /// </summary>
         private static string m_namespaceName = "Pelrovan.Common.PFS";
         private static string m_className = "DbHelper";
+
+        /// <summary>
+        /// The first major server version that has the sys.objects catalog view.
+        /// </summary>
+        private const int m_firstCatalogViewVersion = 9;
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Gets the major version number at the start of a server version string
+        /// </summary>
+        /// <param name="serverVersion">The version of the server</param>
+        /// <returns>The major version, or 0 when no number can be read</returns>
+        private static int GetMajorVersion(string serverVersion)
+        {
+            int length = 0;
+            while (length < serverVersion.Length && serverVersion[length] >= '0' && serverVersion[length] <= '9')
+            {
+                length++;
+            }
+
+            // TryParse sets major to 0 when there are no digits or too many for an int.
+            int major;
+            int.TryParse(serverVersion.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out major);
+            return major;
+        }
         #endregion
 
         #region Internal Static Methods
@@ -80,13 +106,16 @@
         /// <summary>
         /// Gets the name of the SysObjects table dependent on the passed serverversion
         /// </summary>
-        /// <param name="serverVersion">The version of the server</param>
+        /// <param name="serverVersion">The version of the server, with or without zero padding
+        /// ("8.00.2039" or "08.00.2039")</param>
         /// <returns>The name of the sysobjects table</returns>
         internal static string GetSysObjectsName(string serverVersion)
         {
-            // Any version string starting with "8" maps to "dbo.sysobjects", and every other
-            // string maps to "sys.objects". A null serverVersion throws before either branch runs.
-            if (serverVersion.StartsWith("8", StringComparison.OrdinalIgnoreCase))
+            // Major versions below 9 map to "dbo.sysobjects". Newer versions, and strings without
+            // a readable version number, map to "sys.objects". A null serverVersion throws before
+            // either branch runs.
+            int majorVersion = GetMajorVersion(serverVersion);
+            if (majorVersion > 0 && majorVersion < m_firstCatalogViewVersion)
             {
                 return "dbo.sysobjects";
             }
